A wait on the app in our UI tests can hang the whole run. If the UI thread is stuck, or the app dies while a check is out, waits and `IdleAsync` never come back. When a wait does time out, it names only the app's location, and a check that keeps throwing `InvalidOperationException` surfaces bare, without what was awaited. Every wait should end near its deadline, or soon after the app stops. Its timeout should carry that last exception as cause and tell the page, alerts, running loads, UI thread state and the test's recent steps.

The polling loop in `WaitUntilAsync` looks bounded, but it is not. It computes `end`, and on each turn it looks at `mainError`, awaits the condition through `MetAsync`, and only then compares the clock with `end`. The comparison is reached only if the condition comes back. `MetAsync` takes `end` as a parameter, yet uses it only in an exception filter, never to limit the await itself.

That matters because the usual condition asks something of the UI thread. `WaitForLocationAsync` awaits `LocationAsync()`, which has to run on the app's main loop. If that loop is blocked, for instance by a dialog or a lock, the queued work is never run, the task never completes, and the deadline is never looked at again. The test does not fail; it just sits there, and since the tests run one at a time, everything after it sits there too.

The same shape hides a crash. `mainError` is checked at the top of each turn, so an app that dies between two polls is reported properly as "The app stopped". An app that dies while a condition is waiting for its thread is not, because the loop never gets back to the top. The one failure where the cause is already in hand is the one that can be lost.

`IdleAsync` has the problem in a plainer form. It awaits an empty action on the UI thread five times, with 20 ms between them, and has neither a deadline nor a look at `mainError`. Tests call it freely after an action, so it is as likely a place to get stuck as the explicit waits.

When the loop does time out, the message is thin: what was awaited, and the app's location. For a page that never came, the first questions are whether an alert took its place, whether a load is still running, and what the test had done so far. There is a further oddity in `MetAsync`: once the clock is past `end`, an `InvalidOperationException` from the condition is let through as it is, so a condition that throws on every poll fails without saying what was being waited for.

For the hang, I keep the pending check in a variable and let the loop tick around it. Each turn starts a check only if none is out, then waits for either the check or one `PollInterval`, whichever ends first. If the check is still out, the loop goes round, sees `mainError` if the app has died meanwhile, and sees the clock. A stuck UI thread therefore gets one queued check per wait, not a growing pile of them.

The alternative the code suggests is `WaitAsync`, which `SafeLocationAsync` already uses with two seconds. Put around the condition with the remaining time, it would bound the hang, but it would still not notice the app dying until that time had run out. It would also throw a `TimeoutException` of its own, hard to tell from one thrown by a condition that contains another wait. Comparing tasks by reference avoids both.

A check begun just before the deadline deserves a chance to finish. Today it may come back true after `end` and the wait succeeds. I do not want a slow machine to lose that, so a pending check gets `UiPatience`, two seconds, beyond `end`. A condition that legitimately takes longer than its wait plus those two seconds would now fail, but that is what a timeout is for. A synchronous condition that blocks the calling thread still cannot be interrupted, and I leave that alone.

Take `WaitForLocationAsync("//home/schedules")` with a blocked UI thread and no timeout given. Under the present lines the first `LocationAsync()` never completes and the call never returns. Under the new ones the loop ticks every 50 ms, gives up shortly after 22 seconds, and spends at most about two more on the report. The message begins "Timed out waiting for the location //home/schedules; the app is at TimeoutException", because the location cannot be read either, and then says that the last check has not come back.

Take next a condition that calls `Single()` on a list that stays empty, awaited as "the series". Today it is swallowed on every poll until 20 seconds have passed, then normally comes out as a bare `InvalidOperationException`. With `CheckAsync` returning the exception beside the answer, the wait ends in a `TimeoutException` that names the series and has that exception as its inner one. This is a visible change of type at the deadline, and I think the right one. Other exceptions from a condition still go straight to the test.

For the report I generalise the safe read to any piece of state. Each piece is read on its own, so one that fails shows the exception's type name and the others still appear. Location and page both need the UI thread, so I start the two reads together; a stuck thread then costs two seconds once and not twice. The alerts list may be growing on the app's thread while I join it, so that read goes through the same guard. The opening words of the message stay as they are, in case a test looks at them.

The test's own steps are the part the app cannot supply. `GoToAsync`, `Answer` and each wait that was met are the moments where a test acts as the user, so those record a short line, and the report gives the last twelve. I use a `ConcurrentQueue` because test continuations can run on different threads, and enumerating it gives a stable snapshot. A navigation is recorded before it runs, so one that gets stuck is in the list as well.

`IdleAsync` then becomes a single condition given to `WaitUntilAsync`: the five rounds and the 20 ms between them stay, and the condition answers true at the end. Wrapping the whole loop, not each round, keeps it to one recorded step. The consequence is that a UI thread too busy to finish those rounds within the default timeout and its two seconds now fails the test where it previously waited on.

What tests should pin down follows from this. Blocking the UI thread on an event and waiting with a short timeout must give a `TimeoutException` within a few seconds, with the earlier route in its text. A condition that always throws `InvalidOperationException` must come out as a timeout with that exception inside, and a check that finishes slightly late but true must still pass. An app that fails while a check is out must give "The app stopped" and not a timeout. The existing callers keep their signatures, so they should compile as they stand.

@@ -1,8 +1,10 @@
 /*
  * Starts the app the way Program.Main does (the stand-in UIApplication.Main with the app's AppDelegate) on its own
  * thread, against the in-process stand-in backend (LANVANIX_SERVER), and lets a test act as the user: navigate,
- * reach the page shown and its view model, queue answers to alerts, and wait for the UI thread.
+ * reach the page shown and its view model, queue answers to alerts, and wait for the UI thread. A wait that fails tells
+ * where the app stood and what the test had done until then.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Reactive.Linq;
 using Akavache;
@@ -22,6 +24,17 @@
 {
 	static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
 
+	static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+	// How long a wait that is over still gives the UI thread to hand back a check, or a piece of the report.
+	static readonly TimeSpan UiPatience = TimeSpan.FromSeconds(2);
+
+	// The number of steps a failed wait tells, the latest ones.
+	const int StepsTold = 12;
+
+	// What the test did as the user, and the waits that were met, in order.
+	readonly ConcurrentQueue<string> steps = new();
+
 	readonly Thread mainThread;
 	readonly MauiUIApplicationDelegate previousDelegate = MauiUIApplicationDelegate.Current;
 	readonly IPlatformApplication previousApplication = IPlatformApplication.Current;
@@ -89,11 +102,18 @@
 		return await OnUiAsync(() => (TViewModel)page.BindingContext);
 	}
 
-	public Task GoToAsync(string route, IDictionary<string, object> parameters = null) =>
-		OnUiAsync(() => parameters == null ? Shell.Current.GoToAsync(route) : Shell.Current.GoToAsync(route, parameters));
+	public Task GoToAsync(string route, IDictionary<string, object> parameters = null)
+	{
+		steps.Enqueue(parameters == null ? $"went to {route}" : $"went to {route} with {string.Join(", ", parameters.Keys)}");
+		return OnUiAsync(() => parameters == null ? Shell.Current.GoToAsync(route) : Shell.Current.GoToAsync(route, parameters));
+	}
 
 	// The user's answer to the next alert, action sheet or prompt (a button's text, or the text typed).
-	public void Answer(string answer) => AlertAnswers.Enqueue(answer);
+	public void Answer(string answer)
+	{
+		steps.Enqueue($"queued the answer {answer}");
+		AlertAnswers.Enqueue(answer);
+	}
 
 	public IReadOnlyList<string> AlertsShown => AlertAnswers.Shown;
 
@@ -108,14 +128,15 @@
 		WaitUntilAsync(async () => await LocationAsync() == location, $"the location {location}", timeout);
 
 	// Waits until the UI thread has run everything queued so far, a few times over (work queued by that work too).
-	public async Task IdleAsync()
+	public Task IdleAsync() => WaitUntilAsync(async () =>
 	{
 		for (var i = 0; i < 5; i++)
 		{
 			await OnUiAsync(() => { });
 			await Task.Delay(20);
 		}
-	}
+		return true;
+	}, "the UI thread to run what is queued");
 
 	// What the app writes to the console while the action runs (the device stand-in's share sheet, launcher, mail, toasts),
 	// waiting after it, when until is given, for a line that holds until.
@@ -145,42 +166,87 @@
 	public async Task WaitUntilAsync(Func<Task<bool>> condition, string what, TimeSpan? timeout = null)
 	{
 		var end = DateTime.UtcNow + (timeout ?? DefaultTimeout);
+		Task<(bool Met, Exception Error)> check = null;
+		Exception lastError = null;
 		while (true)
 		{
 			if (mainError != null)
 			{
 				throw new InvalidOperationException("The app stopped", mainError);
 			}
-			if (NSRunLoop.Main != null && !NSRunLoop.Main.IsStopped && await MetAsync(condition, end))
-			{
-				return;
-			}
-			if (DateTime.UtcNow > end)
-			{
-				throw new TimeoutException($"Timed out waiting for {what}; the app is at {await SafeLocationAsync()}");
-			}
-			await Task.Delay(50);
-		}
-	}
-
-	// A list the app is changing on its own thread while the test reads it is read again at the next poll.
-	static async Task<bool> MetAsync(Func<Task<bool>> condition, DateTime end)
+			// A check the UI thread has not handed back yet stays the only one: the loop goes on around it, so that the
+			// app stopping and the end of the wait are still seen.
+			if (check == null && NSRunLoop.Main != null && !NSRunLoop.Main.IsStopped)
+			{
+				check = CheckAsync(condition);
+			}
+			if (check != null && await Task.WhenAny(check, Task.Delay(PollInterval)) == check)
+			{
+				var result = await check;
+				if (result.Met)
+				{
+					steps.Enqueue($"waited for {what}");
+					return;
+				}
+				lastError = result.Error;
+				check = null;
+			}
+			if (DateTime.UtcNow > (check == null ? end : end + UiPatience))
+			{
+				throw new TimeoutException($"Timed out waiting for {what}; {await DescribeAsync(check != null)}", lastError);
+			}
+			if (check == null)
+			{
+				await Task.Delay(PollInterval);
+			}
+		}
+	}
+
+	// A list the app is changing on its own thread while the test reads it is read again at the next poll; what the
+	// last check threw goes with the timeout.
+	static async Task<(bool Met, Exception Error)> CheckAsync(Func<Task<bool>> condition)
 	{
 		try
 		{
-			return await condition();
-		}
-		catch (InvalidOperationException) when (DateTime.UtcNow < end)
-		{
-			return false;
-		}
-	}
-
-	async Task<string> SafeLocationAsync()
+			return (await condition(), null);
+		}
+		catch (InvalidOperationException e)
+		{
+			return (false, e);
+		}
+	}
+
+	// Where the app stands, for the message of a wait that failed. The reads that need the UI thread start together: a
+	// stuck one is waited for once.
+	async Task<string> DescribeAsync(bool checkPending)
+	{
+		var location = SafeAsync(LocationAsync);
+		var page = SafeAsync(async () => (await CurrentPageAsync())?.GetType().Name);
+		var loads = SafeAsync(() => Task.FromResult(LanvaNix.Library.Maui.ProgressIndicator.Instance.Counter.ToString()));
+		var alerts = SafeAsync(() => Task.FromResult(Listed(AlertsShown)));
+		var uiThread = NSRunLoop.Main == null ? "not started"
+			: NSRunLoop.Main.IsStopped ? "stopped"
+			: checkPending ? "running, but the last check has not come back"
+			: "running";
+		return string.Join(Environment.NewLine, new[]
+		{
+			$"the app is at {await location}",
+			$"  page: {await page ?? "none"}",
+			$"  UI thread: {uiThread}",
+			$"  loads running: {await loads}",
+			$"  alerts shown: {await alerts}",
+			$"  last steps: {Listed(steps.TakeLast(StepsTold).ToList())}",
+		});
+	}
+
+	static string Listed(IReadOnlyCollection<string> items) => items.Count == 0 ? "none" : string.Join(" | ", items);
+
+	// A piece of the report, or the name of what kept it from being read: it does not hide the other pieces.
+	static async Task<string> SafeAsync(Func<Task<string>> read)
 	{
 		try
 		{
-			return await LocationAsync().WaitAsync(TimeSpan.FromSeconds(2));
+			return await read().WaitAsync(UiPatience);
 		}
 		catch (Exception e)
 		{
